When the guard's reset or unpair of a guest fails, for example because the request throws or the server refuses the change, nothing tries again. A guest who left keeps its permissions, and a used one-time device stays paired until it reconnects and leaves again, which may never happen. Failed resets and unpairs should be retried automatically on later device refreshes, with growing waits. A retry must never cut a live session. The user should hear about the first failure and about a final give-up, but not about every attempt in between. Manual locks stay one-shot.

Today every action the guard takes goes through `RunAsync`. It handles one device at a time, claims it in `_inFlight`, and then either calls `UnpairAsync` or sends a `ZeroRequest` through `UpdateClientAsync`. A refusal is turned into an exception. The catch block writes one log line and raises an error notice, and the `finally` releases the device. After that the action is forgotten. The unpair branch even says so in its comment: if the call throws, the device stays one-time and is tried again on its next leave.

That "next leave" is the weak spot. A leave is only detected when a device goes from connected to not connected between refreshes. A guest whose post-leave reset failed is already gone, so it only becomes a target again if it comes back and leaves a second time. A one-time device whose unpair failed is worse: its visit is used up and it has no reason to ever connect again. The only other paths that reach it are a restart, where the startup pass unpairs used offline one-time devices, or the "forgotten guests" warning, which fires ten minutes later and leaves the user to act by hand. A single network error at the wrong moment is enough to leave access open indefinitely.

Here is a concrete case. A guest is seen gone at 12:00:00. With `LeaveGrace` at 20 seconds, the first refresh at or after 12:00:20 queues a reset with the "left" reason. Suppose the server is unreachable at that moment. Today that produces one log line, one error notice, and then nothing more. The device shows up in `ForgottenGuests` and gets the warning once it has sat there for `WarnAfter`. With the change, the failure is recorded with a due time 30 seconds later. The first refresh at or after that time re-queues the reset. If it fails again, the next wait is 2 minutes, then 10 minutes. The fourth failure gives up, logs "giving up after 4 attempts", and raises an error notice plus an `Attention` balloon.

I keep the retry state in memory: a dictionary from uuid to a small record. It holds whether the action was an unpair, the original reason, the failure count and the next due time. The map uses `StringComparer.OrdinalIgnoreCase` like the guard's other maps. The waits live in a static array of three `TimeSpan`s, so running out of the array means giving up. I deliberately do not persist it. The startup pass already re-derives what to do with one-time devices and, when reset-on-restart is on, with guests. Saving this state would mean a new settings field that stored data would then rely on.

I schedule retries from the refresh handler and not with a timer. `OnDevicesRefreshed` already runs the grace bookkeeping with a fresh device list and a single `now`, and it dispatches the batch through `RunAsync` in one place. Refreshes are probably periodic, since the grace window depends on them. A retry that runs on a refresh also gets the current `DeviceViewModel` and its `LastDto`. That matters because `ZeroRequest` copies the device's current settings, and a stale copy could overwrite a rename made in between. So the retry record stores only the uuid and looks the device up again in `_devices` when it is due.

When a retry comes due I re-check whether it is still needed. A device missing from the list is dropped, for the same reason the grace loop drops unlisted devices: there is nothing left to reset or unpair. An unpair retry needs the device to still be one-time. A reset retry needs it to be not mine, still holding permissions and `HasMarkedDevice` to hold. These are the same conditions the original decision used, and they keep the guard's rule that it does nothing until some device is marked yours. If someone already zeroed the permissions by hand, the retry simply disappears. `SetMine(..., true)` also drops any pending retry, so a device just marked yours is never acted on by a leftover entry.

The most important edge is a device that comes back before its retry fires. Resetting it then would cut a live session, which the startup path goes out of its way to avoid with `_resetWhenTheyLeave`. So a due retry waits while the device is connected. It also waits while the device has an entry in `_leftAt`, because otherwise a guest who reconnects and drops for a few seconds would be hit with no grace at all. The retry scan runs after the grace loop, so on the refresh where the grace elapses, the `_leftAt` entry is already gone and the leave logic may itself queue an action. To avoid queuing the same device twice, the scan skips any uuid already in `actions`. `_inFlight` would not skip the duplicate, because the loop releases each device in `finally` before it reaches the next action, so not queuing it is what prevents it.

Failure counting continues from any existing entry. If a retried reset is superseded by a fresh leave action that also fails, the count keeps climbing instead of starting over. That keeps the give-up bound real. A success on either branch removes the entry. I remove it right after the unpair call returns and just before the reset success is logged, so a later exception in settings handling can't leave a stale retry for a device that has actually been unpaired.

Notifications need care. The current catch notifies on every failure, and with retries that would mean up to four error toasts for one outage. I move the failure handling into its own method. It always writes a log line: the old text plus "— retrying in N s" or "— giving up after N attempts". It raises the existing `Guard.Fail.Remove` / `Guard.Fail.Reset` notice only on the first failure and on the give-up. The give-up also goes to `Attention` under the existing `Guard.Warn.Title`, because at that point the user has to act. I reuse existing localisation keys so no resource file is needed.

`LockAsync` is different. It is a deliberate, immediate user action, probably on devices that may be connected, and the user already sees the error and can press the button again. Retrying it in the background would either cut a session later or wait for a leave the user never asked about. So `RunAsync` gets an optional `retryOnFailure` parameter that defaults to true, and `LockAsync` passes false. On that path the log line and the notice are exactly what they are today. `OnKickedAsync` and the refresh dispatch keep the default. `ResetGuestsNow` is the blocking shutdown path with its own loop and doesn't go through `RunAsync`, so it is untouched.

A device waiting for a retry is offline, not mine, still holds permissions and is not in flight. `Recompute` will therefore list it in `ForgottenGuests` and eventually warn about it, and that is accurate: it really is an open guest. On the refresh that dispatches a retry, the device is in `actions`, so the existing exclusion set already keeps it out of the forgotten list for that instant. Nothing in `Recompute` needs to change.

Threading follows the existing pattern. `_retry` is touched from the refresh handler and from `RunAsync` continuations, just like `_inFlight`. Those continuations capture the context, so this probably all runs on the UI thread.

Comments need mending: the class header, `RunAsync`'s summary and the unpair comment that promises a retry only on the next leave. The public `GuestGuard(ShellViewModel)` constructor and the `Guard` property the shell creates are untouched.

A test should pin down several things. A failed reset on a guest that left is re-sent at the first refresh at or after 30 seconds, then 2 minutes, then 10 minutes, and the fourth failure gives up with one notice and one `Attention`. A retry is held while the device is connected or inside `_leftAt`, and fires once the grace passes. A retry disappears when the device is marked yours, loses its permissions or vanishes. A failed `LockAsync` is never retried. A success clears any pending entry.

@@ -8,6 +8,9 @@
 //
 // Detection is diff-based on each device refresh: a device that was connected and isn't any
 // more. A grace period stops a quick reconnect from being mistaken for a permanent leave.
+//
+// A reset or unpair that fails is tried again on later refreshes, with growing waits, until it
+// succeeds, stops being needed or the retries run out.
 public sealed class GuestGuard
 {
     // How long after a disconnect is observed before it's treated as a permanent leave.
@@ -34,6 +37,11 @@
     readonly HashSet<string> _warned = new(StringComparer.OrdinalIgnoreCase);
     // Devices whose action is mid-flight, so a second refresh doesn't start one twice.
     readonly HashSet<string> _inFlight = new(StringComparer.OrdinalIgnoreCase);
+    // uuid → a reset or unpair that failed and is tried again on a later refresh.
+    readonly Dictionary<string, PendingRetry> _retry = new(StringComparer.OrdinalIgnoreCase);
+
+    // Wait before each retry of a failed reset or unpair; once these run out the action is given up.
+    static readonly TimeSpan[] RetryDelays = [TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10)];
 
     List<DeviceViewModel> _devices = new();
 
@@ -72,6 +80,8 @@
             // Marking as yours clears one-time state, so a device marked yours is never unpaired.
             Settings.OneTimeDevices.Remove(uuid);     // guest → mine is one way
             Settings.OneTimeUsed.Remove(uuid);
+            // A device that is now yours is never reset or unpaired by a leftover retry.
+            _retry.Remove(uuid);
         }
         else
         {
@@ -88,8 +98,11 @@
 
     // ---------------------------------------------------------------- actions
 
+    // A lock is the user's own one-shot action: a failure is reported and not retried behind
+    // their back.
     public Task LockAsync(IEnumerable<DeviceViewModel> devices, string why) =>
-        RunAsync(devices.Where(d => d.Perm != 0).Select(d => new GuardAction(d, false, why)).ToList());
+        RunAsync(devices.Where(d => d.Perm != 0).Select(d => new GuardAction(d, false, why)).ToList(),
+                 retryOnFailure: false);
 
     // After a kick: a one-time device is unpaired; any other guest is reset when the
     // reset-after-leaving rules apply to it.
@@ -269,6 +282,9 @@
             }
         }
 
+        // Failed actions whose wait is over join this refresh's batch.
+        QueueDueRetries(actions, now);
+
         // Devices about to be dispatched are excluded now because they only enter the in-flight
         // set once RunAsync starts; without this they'd be briefly counted as forgotten.
         Recompute(actions.Select(a => a.Device.Uuid).ToHashSet(StringComparer.OrdinalIgnoreCase), startup);
@@ -284,6 +300,31 @@
         !IsMine(device.Uuid) && device.Perm != 0 && HasMarkedDevice &&
         (Settings.GuestResetOnLeave || (!kicked && _resetWhenTheyLeave.Contains(device.Uuid)));
 
+    // Failed resets and unpairs that are due again are queued with this refresh's actions. A device
+    // that is connected, or still inside its leave grace window, keeps its entry and waits, so a
+    // retry never cuts a live session.
+    void QueueDueRetries(List<GuardAction> actions, DateTime now)
+    {
+        foreach (var (uuid, retry) in _retry.ToList())
+        {
+            // Not due yet, or already queued by the leave handling this refresh.
+            if (now < retry.NextAt || actions.Any(a => a.Device.Uuid == uuid)) continue;
+
+            // Gone from the list, or no longer a target (marked yours, already without
+            // permissions, no longer one-time): nothing left to do.
+            var device = _devices.FirstOrDefault(d => d.Uuid == uuid);
+            if (device is null ||
+                !(retry.Unpair ? IsOneTime(uuid) : !IsMine(uuid) && device.Perm != 0 && HasMarkedDevice))
+            {
+                _retry.Remove(uuid);
+                continue;
+            }
+
+            if (device.Connected || _leftAt.ContainsKey(uuid)) continue;
+            actions.Add(new GuardAction(device, retry.Unpair, retry.Why));
+        }
+    }
+
     // ---------------------------------------------------------------- "forgotten guests"
 
     // A guest with permissions and nobody on its side: not connected, not marked mine,
@@ -328,9 +369,9 @@
 
     // ---------------------------------------------------------------- acting
 
-    // Runs each action one device at a time. Failures are logged and surfaced; successes are
-    // summarised and followed by a forced refresh.
-    async Task RunAsync(IReadOnlyList<GuardAction> actions)
+    // Runs each action one device at a time. Failures are logged and, unless `retryOnFailure` is
+    // off, scheduled for another attempt; successes are summarised and followed by a forced refresh.
+    async Task RunAsync(IReadOnlyList<GuardAction> actions, bool retryOnFailure = true)
     {
         var done = new List<string>();
 
@@ -346,8 +387,9 @@
                 if (action.Unpair)
                 {
                     // Settings are changed only after the unpair call returns; if it throws, the
-                    // device stays one-time and is tried again on its next leave.
+                    // device stays one-time and is tried again on a later refresh (or its next leave).
                     await _shell.Api.UnpairAsync(device.Uuid);
+                    _retry.Remove(device.Uuid);
                     // Cleaned up completely, not left to linger as a "marked" row.
                     Settings.OneTimeDevices.Remove(device.Uuid);
                     Settings.OneTimeUsed.Remove(device.Uuid);
@@ -366,14 +408,13 @@
                 if (!response.Status)
                     throw new InvalidOperationException(response.Message ?? "Apollo refused the change");
 
+                _retry.Remove(device.Uuid);
                 GuestLog.Write($"reset {device.DisplayName} to no permissions ({action.Why})");
                 done.Add(Loc.F("Guard.Done.Reset", device.DisplayName));
             }
             catch (Exception ex)
             {
-                GuestLog.Write($"couldn't {(action.Unpair ? "remove" : "reset")} {device.DisplayName} ({action.Why}): {ex.Message}");
-                _shell.Notify(Loc.F(action.Unpair ? "Guard.Fail.Remove" : "Guard.Fail.Reset", device.DisplayName, ex.Message),
-                              NoticeKind.Error);
+                OnActionFailed(action, ex, retryOnFailure);
             }
             finally
             {
@@ -390,6 +431,39 @@
             // refresh.
             await _shell.Devices.RefreshAsync(silent: true);
         }
+    }
+
+    // Every failure is logged; the user is told on the first failure and again when the retries
+    // run out, not on every attempt in between.
+    void OnActionFailed(GuardAction action, Exception ex, bool retryOnFailure)
+    {
+        var device = action.Device;
+        var what = $"couldn't {(action.Unpair ? "remove" : "reset")} {device.DisplayName} ({action.Why}): {ex.Message}";
+        var userMsg = Loc.F(action.Unpair ? "Guard.Fail.Remove" : "Guard.Fail.Reset", device.DisplayName, ex.Message);
+
+        if (!retryOnFailure)
+        {
+            GuestLog.Write(what);
+            _shell.Notify(userMsg, NoticeKind.Error);
+            return;
+        }
+
+        // Counting carries on from any earlier failure, so a retry replaced by a fresh leave
+        // action still gives up in the end.
+        var failures = (_retry.TryGetValue(device.Uuid, out var prev) ? prev.Failures : 0) + 1;
+        if (failures > RetryDelays.Length)
+        {
+            _retry.Remove(device.Uuid);
+            GuestLog.Write($"{what} — giving up after {failures} attempts");
+            _shell.Notify(userMsg, NoticeKind.Error);
+            Attention?.Invoke(Loc.T("Guard.Warn.Title"), userMsg);
+            return;
+        }
+
+        var delay = RetryDelays[failures - 1];
+        _retry[device.Uuid] = new PendingRetry(action.Unpair, action.Why, failures, DateTime.UtcNow + delay);
+        GuestLog.Write($"{what} — retrying in {delay.TotalSeconds:0} s");
+        if (failures == 1) _shell.Notify(userMsg, NoticeKind.Error);
     }
 
     // The device's current client settings with permissions set to zero and blank commands dropped.
@@ -411,4 +485,7 @@
 
     // One device to reset or unpair, with the reason written to the log.
     sealed record GuardAction(DeviceViewModel Device, bool Unpair, string Why);
+
+    // A failed action waiting for another attempt: what it was, how often it failed, when it's due.
+    sealed record PendingRetry(bool Unpair, string Why, int Failures, DateTime NextAt);
 }
